After a fortune card is taken, the visit always ends exactly two seconds later on scaled game time. If the game is slowed or paused, that wait stretches or never ends, and Finish is already disabled. Designers need to tune the delay and choose whether it follows real time.

Right now SpawnReward plays the sound, spawns the reward, then yields a WaitForSeconds(2f) before setting _finished. The comment on that wait already points out the weakness: WaitForSeconds runs on scaled time, so the delay depends on Time.timeScale. This matters because Update sets FinishButton.interactable to !_hasSpawnedReward. Once a reward exists, this coroutine is the only thing in the room's own flow that can end the visit. The game waits on ShowAndWait until _finished is set and then reads BoughtItem, so a stalled delay leaves the player stuck in the room. The two seconds are also a hard-coded literal, with no way to tune the pacing per prefab.

I want two serialized fields on the component, a delay in seconds and a switch for real-time waiting. I considered simply replacing WaitForSeconds with WaitForSecondsRealtime everywhere. That would silently change how the room behaves under slow motion or pause. The rule here is to keep today's behaviour by default. So the delay defaults to 2f, the switch defaults to off, and the existing scene setup, which only assigns RewardItemDisplay and SelectionGroup, keeps working unchanged. Both wait types come from UnityEngine, which the file already imports, so no new using is needed.

The only other place that needs changing is the comment above the wait, which must now describe both modes. The guard on _hasSpawnedReward stays as it is, so repeated Take clicks still start at most one real wait. A zero or negative delay just resumes on the next frame, which ends the visit almost at once. That seems acceptable for a designer setting. A test should check that with the defaults _finished is set only after two scaled seconds. It should also check that with the switch on and Time.timeScale at 0, the visit still finishes after RewardFinishDelay real seconds.

Example: with timeScale 0.5 the current code ends the visit after about four real seconds. With the defaults the new code does the same. With UseUnscaledRewardDelay on, it ends after two real seconds. With timeScale 0, today the visit never ends. With the switch on, it ends after RewardFinishDelay real seconds.

@@ -32,6 +32,14 @@
         public BigItemDisplay ItemDisplay;
         public PhysicalRewardItem RewardItemDisplay;
         public Transform RewardItemSpawnPoint;
+        /// <summary>
+        /// Seconds between spawning the reward and ending the visit.
+        /// </summary>
+        public float RewardFinishDelay = 2f;
+        /// <summary>
+        /// When set, the reward delay runs on real time and ignores Time.timeScale.
+        /// </summary>
+        public bool UseUnscaledRewardDelay;
         
         /// <summary>
         /// The flag that ShowAndWait polls. LeaveRoom, Finish and the reward coroutine set it.
@@ -152,9 +160,16 @@
                 _spawnedItem = Instantiate(RewardItemDisplay, RewardItemSpawnPoint);
                 _spawnedItem.transform.position = RewardItemSpawnPoint.position;
                 _spawnedItem.Init(Runtime.Instance.MouseToolTip, this, SelectedItem);
-                // WaitForSeconds uses scaled time, so this delay stretches or stalls with
-                // Time.timeScale.
-                yield return new WaitForSeconds(2f);
+                // WaitForSeconds uses scaled time, so by default this delay stretches or stalls
+                // with Time.timeScale; UseUnscaledRewardDelay switches it to real time.
+                if (UseUnscaledRewardDelay)
+                {
+                    yield return new WaitForSecondsRealtime(RewardFinishDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(RewardFinishDelay);
+                }
                 _finished = true;
             }
         }
